The insert item view exposes the text it shows, but nothing announces when that text changes, so a binding on it can keep showing the old or empty value. Bindings and other observers should learn of each new text while the property stays readable as it is today.

DisplayedText is a plain property over the displayedText field, and its private setter does nothing except store the value. The class declares only UserControl and IDisposable, so it offers no change event for this property. A WPF binding that uses the view as its source reads the text when it attaches and is not told about later writes. The text probably arrives only after the markup has loaded, when a view model is assigned, which would leave such a binding on its first, empty reading.

I want to implement INotifyPropertyChanged on the view and raise PropertyChanged from the setter. The obvious alternative is a read-only dependency property, since this is a control. That would tie every write to the dispatcher thread, though, whereas the present setter is an ordinary field assignment that works from any thread. I do not know which thread delivers the view model's text, so I prefer not to add that restriction. The binding engine already understands PropertyChanged for an ordinary property on a control, and it marshals single-value notifications to the UI thread itself.

Take a fresh view whose text is null and which then receives "Sum". Today the field becomes "Sum" and a binding that read null hears nothing. With the change, the field becomes "Sum" first and the event follows with the name DisplayedText, so a handler that reads the property gets the new text. If "Sum" is written again, the setter returns early and no event is raised. Going from "Sum" back to null is a real difference and does raise one.

The getter keeps its type and result, and the setter stays private, so code that reads the property is unaffected. The type does gain a public event and an interface, which needs the System.ComponentModel import. A test should pin down one notification per distinct text, none for a repeated text, and that the property already holds the new value when the handler runs.

@@ -6,6 +6,7 @@
  * property subscription.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Interaction logic for InsertItemView.xaml
     /// </summary>
-    internal partial class InsertItemView : UserControl, IDisposable
+    internal partial class InsertItemView : UserControl, INotifyPropertyChanged, IDisposable
     {
         private readonly CompositeDisposable disposable;
 
@@ -28,7 +29,24 @@
         private InsertableItemViewModel? viewModel;
 
         private string? displayedText;
-        public string? DisplayedText { get => this.displayedText; private set => this.displayedText = value; }
+        public string? DisplayedText
+        {
+            get => this.displayedText;
+            private set
+            {
+                if (this.displayedText == value)
+                {
+                    return;
+                }
+
+                this.displayedText = value;
+
+                // Bindings to this view only pick up a new text when they are told about it.
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.DisplayedText)));
+            }
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         public void Dispose()
         {
